On the Oracle role page, picking password-based authentication from the drop-down enables the password boxes but leaves the cursor in the drop-down, so the user must move there separately. After such a pick, the cursor should land in the password box. Browsing with the arrow keys or cancelling the list must not move it.

Today cbAuthentication has a single handler here, for SelectedIndexChanged. It sets passwordEnabled by comparing the chosen value with Authentications.@internal and gives that flag to both labels and both boxes. Nothing in it touches focus, so after choosing the internal kind the user sees edPassword become available but still has to tab or click into it, although a password is the obvious next thing to type.

The tempting place is SelectedIndexChanged itself, next to the enabling rule. I reject it for two reasons. It also runs during load, as the Loading check implies, so opening a role could steal focus. It also fires for each arrow-key step in the closed combo, so a keyboard user passing over the internal kind would be thrown out of the box. The combo's Closed event fits better: it is raised only when the drop-down list has been open, and its CloseMode tells a real pick from a cancel.

I accept only PopupCloseMode.Normal. Escape, or closing the list with its button, leaves focus alone. The editor probably still does some focus work of its own while the popup closes, so I post the move through BeginInvoke; by then the enabling rule has also been applied. The posted method asks edPassword.CanFocus, which is false for a disabled box, so the rule for when a password applies, already written both on load and in the SelectedIndexChanged handler, is not written out again.

Take a role on an external kind. Picking the internal kind from the list now enables edPassword and leaves focus in the combo; afterwards edPassword has focus. Picking another kind without a password disables edPassword, and focus stays in the combo both before and after. Picking the internal kind again when it is already selected also moves to the password box, which seems reasonable. A check should cover those picks, plus Escape and arrow keys with the list closed, and confirm that the value written to the role is unaffected.

@@ -143,6 +143,7 @@
             cbAuthentication.Size = new System.Drawing.Size(300, 20);
             cbAuthentication.TabIndex = 3;
             cbAuthentication.SelectedIndexChanged += new System.EventHandler(cbAuthentication_SelectedIndexChanged);
+            cbAuthentication.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(cbAuthentication_Closed);
             // 
             // tableLayoutPanel
             // 
@@ -202,5 +203,23 @@
             lbPassword.Enabled = passwordEnabled;
             edPassword.Enabled = passwordEnabled;
         }
+
+        private void cbAuthentication_Closed(object sender, ClosedEventArgs e) {
+            // Only a pick from the list moves the focus; a cancelled list or arrow keys in the
+            // closed combo box leave it where it is.
+            if (e.CloseMode != PopupCloseMode.Normal) {
+                return;
+            }
+
+            // Posted so that the combo box finishes closing its popup before it loses the focus.
+            BeginInvoke(new MethodInvoker(FocusPassword));
+        }
+
+        private void FocusPassword() {
+            // The box is disabled for every kind that takes no password.
+            if (edPassword.CanFocus) {
+                edPassword.Focus();
+            }
+        }
     }
 }
